The runtime hierarchy browser lists every object at the current level with no way to narrow the list. In scenes with many root objects, or parents with long child lists, finding one object means scrolling through a 500-pixel box and reading every button. The viewer should offer a case-insensitive name filter above the list that hides non-matching entries at the current level, with a quick way to clear it. It should say plainly when nothing matches. Moving to another level should reset the filter, so a filter typed for one level doesn't silently hide everything in the next.

Today `DrawRuntimeHierarchy` has two branches. When the tracker sits at the scene root, it lists `SceneManager.GetActiveScene().GetRootGameObjects()`. Otherwise it lists the children of the tracker's parent and shows an "< Up" button above them. Both loops skip only the tracker, by the `"HierachyTracker"` name check. Every other object becomes a button in a scroll view fixed at 300 by 500. A scene with a few hundred roots, or a container holding many spawned children, leaves the user scrolling and reading labels. There is no way to jump to the object they want. That gap is what I want to close, and it sits squarely in this viewer's job.

I considered a recursive search across the whole scene that opens the hit directly. That would fight the tracker model, because the cursor is the tracker's parent and a deep hit would have to be climbed into level by level. A filter on the level currently listed fits the existing structure: it narrows which buttons get drawn and leaves navigation as it is. I keep the state in one private static string, `nameFilter`, next to `scrollPosition`. A small private helper, `MatchesFilter`, keeps the comparison in one place so both loops behave the same. An empty filter matches everything. Otherwise the helper does an ordinal, case-insensitive substring test using `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. I write the type fully qualified rather than adding `using System;`, so that nothing in the file can become ambiguous.

The filter bar goes right after the tracker is recreated, before the branch on whether the tracker is a root. It is then drawn in both views, in the same spot, every frame the panel is open. It is a horizontal group 300 wide to match the scroll view, holding a short "Filter:" label, a `GUILayout.TextField` bound to `nameFilter`, and an "X" button that empties it. `nameFilter` starts as an empty string rather than null, so the text field always has a value to show.

In each loop, the existing tracker check gains `&& MatchesFilter(name)`. The tracker is still skipped by name as before, and everything else is shown only if it matches. I also count the drawn entries in locals `shown` and `shownChildren`. When the loop draws nothing and the filter is non-empty, a label "No objects match the filter." appears inside the scroll view. Without it, a typo leaves an empty box that looks like a broken panel.

The subtle part is navigation. Say the user types "player" at the root, sees "Player", and opens it. If the filter stayed, its children ("Model", "Weapon", "Camera Rig") would all vanish, which is confusing. So every level change clears the filter: the root click that reparents the tracker, the child click just before its `break`, and the "< Up" button after either of its `SetParent` calls. The clear happens only inside the `childCount > 0` branches. Clicking a leaf still does nothing, and the filter stays, which is right because the level hasn't changed.

In the root branch the loop has no `break` after reparenting, so the remaining roots in that frame are drawn unfiltered once the filter clears. That is harmless, because the list is a local array fetched before the loop and indices stay valid. The child view replaces it on the next frame anyway. I leave that loop's flow alone rather than adding a `break` the task doesn't ask for. In the child branch the existing `break` still guards against indices pointing into the new level. The no-match label can't fire misleadingly after that `break`: the clicked entry was drawn, so `shownChildren` is at least one.

For the "< Up" path that detaches the tracker, the early `return` after `SetParent(null)` still happens after the filter bar is drawn. The layout groups stay balanced, since the horizontal group is closed before the branch. The scroll position is still shared by all levels and still carries over as the existing comment says. I don't touch that.

Here is an example with roots "Main Camera", "Directional Light" and "Canvas". Right now all three buttons appear. With the filter set to "cam", only "Main Camera : True" is drawn and `shown` is 1. With "CAMERA" the result is the same because the match ignores case. With "zzz" there are no buttons and the no-match label appears. Clicking "X" brings all three back.

A second example: in the child view of "Canvas", with filter "btn" and children "BtnOk", "BtnCancel", "Title", two buttons show. Clicking "BtnOk", if it has children, reparents the tracker, clears the filter and breaks. The next frame lists all of BtnOk's children.

A test should pin down a few things. An empty filter lists exactly what the viewer lists today. Matching is case-insensitive substring matching. The tracker never appears whatever the filter says. The filter is empty after opening a child, after going up, and after going up from a root's child to the scene roots. Clicking a childless entry keeps the filter. The no-match label shows only when the filter is non-empty and nothing was drawn. `DrawRuntimeHierarchy` and `ToggleView` keep their signatures, so the plugin's existing call to `DrawRuntimeHierarchy` needs no change.

@@ -13,6 +13,9 @@
         private static GameObject HierachyTracker = null;
         public static bool HierachyViewerPanelShow = false;
         private static Vector2 scrollPosition = Vector2.zero;
+        // Case-insensitive name filter for the level being listed. It is cleared whenever the
+        // listed level changes, so a filter typed for one level does not hide the next one.
+        private static string nameFilter = "";
 
             public static void DrawRuntimeHierarchy()
         {
@@ -25,6 +28,17 @@
                 {
                     HierachyTracker = new GameObject("HierachyTracker");
                 }
+
+                // The filter bar is drawn above both views so it stays in the same place.
+                GUILayout.BeginHorizontal(GUILayout.Width(300));
+                GUILayout.Label("Filter:", GUILayout.Width(40));
+                nameFilter = GUILayout.TextField(nameFilter);
+                if (GUILayout.Button("X", GUILayout.Width(24)))
+                {
+                    nameFilter = "";
+                }
+                GUILayout.EndHorizontal();
+
                 if (HierachyTracker.transform.root == HierachyTracker.transform)
                 {
 
@@ -33,22 +47,29 @@
                     // The scroll position is shared by all levels, so the offset carries over when
                     // moving in or out.
                     scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(300), GUILayout.Height(500));
+                    var shown = 0;
                     for (var i = 0; i < allGameObjects.Length; i++)
                     {
                         // The tracker is skipped by name, since reparenting puts it in the lists
-                        // it browses.
-                        if (!allGameObjects[i].name.Contains("HierachyTracker"))
+                        // it browses. Objects not matching the filter are skipped as well.
+                        if (!allGameObjects[i].name.Contains("HierachyTracker") && MatchesFilter(allGameObjects[i].name))
                         {
+                            shown++;
                             if (GUILayout.Button(allGameObjects[i].name + " : " + allGameObjects[i].activeInHierarchy.ToString()))
                             {
                                 // Only objects with children can be opened. Clicking a leaf does
-                                // nothing.
+                                // nothing and keeps the filter.
                                 if (allGameObjects[i].transform.childCount > 0)
                                 {
                                     HierachyTracker.transform.SetParent(allGameObjects[i].transform);
+                                    nameFilter = "";
                                 }
                             }
                         }
+                    }
+                    if (shown == 0 && !string.IsNullOrEmpty(nameFilter))
+                    {
+                        GUILayout.Label("No objects match the filter.");
                     }
                     GUILayout.EndScrollView();
                 }
@@ -66,6 +87,7 @@
                         {
                             HierachyTracker.transform.SetParent(HierachyTracker.transform.parent.parent);
                         }
+                        nameFilter = "";
                     }
                     // After detaching, nothing more is drawn this frame. The roots appear on the
                     // next draw.
@@ -74,21 +96,28 @@
                         return;
                     }
                     scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(300), GUILayout.Height(500));
+                    var shownChildren = 0;
                     for (var i = 0; i < HierachyTracker.transform.parent.childCount; i++)
                     {
-                        if (!HierachyTracker.transform.parent.GetChild(i).name.Contains("HierachyTracker"))
+                        if (!HierachyTracker.transform.parent.GetChild(i).name.Contains("HierachyTracker") && MatchesFilter(HierachyTracker.transform.parent.GetChild(i).name))
                         {
+                            shownChildren++;
                             if (GUILayout.Button(HierachyTracker.transform.parent.GetChild(i).name + " : " + HierachyTracker.transform.parent.GetChild(i).gameObject.activeInHierarchy.ToString()))
                             {
                                 if (HierachyTracker.transform.parent.GetChild(i).childCount > 0)
                                 {
                                     HierachyTracker.transform.SetParent(HierachyTracker.transform.parent.GetChild(i));
+                                    nameFilter = "";
                                     // The parent changed, so the remaining indices would refer to
                                     // the new level.
                                     break;
                                 }
                             }
                         }
+                    }
+                    if (shownChildren == 0 && !string.IsNullOrEmpty(nameFilter))
+                    {
+                        GUILayout.Label("No objects match the filter.");
                     }
                     GUILayout.EndScrollView();
                 }
@@ -99,5 +128,16 @@
         {
             HierachyViewerPanelShow = !HierachyViewerPanelShow;
         }
+
+        // An empty filter matches everything. Otherwise the name must contain the filter text,
+        // ignoring case.
+        private static bool MatchesFilter(string objectName)
+        {
+            if (string.IsNullOrEmpty(nameFilter))
+            {
+                return true;
+            }
+            return objectName.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
